The pet skill panel fills unused positions with extra skills from SolderMagicDataDic, but the counter line under it counts only the pet's own used skills. A player can see three active skills next to "2/5" with nothing explaining the difference. The line should also say how many extra skills are currently placed, marked 魂兽. The existing used/Slot figures must stay as they are, and a pet without extras should see the same text as now.

The counter line is built from one loop over info.PetSkills that increments useSKill for each entry whose Use is set, and then formats that number with info.Slot. The comment beside the loop says outright that entries added from SolderMagicDataDic do not count. That is a sensible rule for the fraction, because Slot sits beside the pet's own skills. The gap is that the widgets show the merged list while the text describes only the pet's own, so the two disagree whenever an extra skill has been placed.

I don't want to fold the extras into useSKill. That would change what 2/5 means, and it would suggest that a borrowed skill uses up one of the pet's own slots. A separate suffix after the fraction keeps the old figure intact and explains the additional active entry. It appears only when the number is above zero, so a pet without extras keeps exactly the text it has today.

For the number itself, I could have SetPetSkillsData report how many entries it placed, but that means widening its signature for something the result already tells us. Extras go into unused positions and are themselves in use, so each one raises the used count of the merged list by exactly one compared with the pet's own list. Counting both lists and subtracting therefore gives the number placed. The same loop is now needed twice, so I move it into a small private helper. It takes an IEnumerable of Proto_TechData, which both lists satisfy: info.PetSkills is already used to construct a List of that type.

Take a pet with three skills, two in use, Slot 5, and one matching extra. Today the text is 技能栏：<color=#F6DC64>2/5</color>. With the change the merged list has three in use, three minus two is one, and the same text is followed by two spaces and <color=#F6DC64>魂兽+1</color>. If two extras match but only one position is unused, the suffix is still +1, because only one was placed; that agrees with what the slots show. If all three of the pet's own skills are in use, nothing can be placed, the difference is zero and the line reads 3/5 as before.

PetMainPanel calls SetData with a pet and a uid, and that signature does not move, so its calls need no change. The header comment says the counter line uses only the pet's own list, which stops being true, so I correct it as well. Tests should pin down the unchanged text without extras, the +1 case, and the case with more matches than unused positions. The longer line probably fits the text field, but its width still has to be checked in the layout.

@@ -2,8 +2,9 @@
  * Shows a pet's skills in ten fixed slot widgets plus a text line with the count of used skills.
  * SetData stores the uid, then SetPetSkillsData copies the pet's skill list and puts extra entries
  * from PetManager's SolderMagicDataDic for that uid into unused positions. Each entry of the
- * resulting list is shown in the slot at the same index. The counter line uses only the pet's own
- * skill list and its Slot value.
+ * resulting list is shown in the slot at the same index. The used/Slot figures in the counter line
+ * use only the pet's own skill list and its Slot value; the number of extra entries that were put
+ * in follows them when there are any.
  */
 using System.Collections.Generic;
 using Proto;
@@ -55,17 +56,35 @@
         }
 
         // 设置当前宠物已使用技能数量
-        int useSKill = 0;
         // Counts Use only in the pet's own list, so entries added from SolderMagicDataDic do not
         // count; for example 3 skills with 2 in use and Slot 5 show 2/5.
-        for (int i = 0; i < info.PetSkills.Count; i++)
+        int useSKill = GetUseSkillNum(info.PetSkills);
+        // Each added entry is in use and replaces an unused one, so the difference between the two
+        // lists is the number of entries that were really placed.
+        int beastSkill = GetUseSkillNum(newData) - useSKill;
+        string numText = string.Format("技能栏：<color=#F6DC64>{0}/{1}</color>",useSKill, info.Slot);
+        if (beastSkill > 0)
         {
-            if (info.PetSkills[i].Use)
+            numText += string.Format("  <color=#F6DC64>魂兽+{0}</color>", beastSkill);
+        }
+        m_Txt_Num.text = numText;
+    }
+
+    /// <summary>
+    /// 统计列表中已使用的技能数量
+    /// </summary>
+    /// <param name="skills"></param>
+    private int GetUseSkillNum(IEnumerable<Proto_TechData> skills)
+    {
+        int num = 0;
+        foreach (Proto_TechData skill in skills)
+        {
+            if (skill.Use)
             {
-                useSKill++;
+                num++;
             }
         }
-        m_Txt_Num.text = string.Format("技能栏：<color=#F6DC64>{0}/{1}</color>",useSKill, info.Slot);
+        return num;
     }
 
     /// <summary>
